Wording inside double-quoted strings is currently mistaken for dependencies. A model with no parent whose topic reads "alerts from plant" is said to depend on a model called plant, and an action whose payload mentions "get model Stock" or "call action Reset" is treated as referring to them. Such a definition can be reported as missing something it never uses. Parent models, referenced models and called actions should be recognised only outside quoted text that opens and closes on one line. Names written outside such strings must still be found as today, including those beside a string.

The dependency names come from plain pattern searches over the whole definition text. The parent search takes the word after the first standalone FROM, the model searches take the word after PUBLISH MODEL and GET MODEL, and the action search takes the word after CALL ACTION. All of them ignore case, and none of them distinguishes an instruction from the contents of a string. Ordinary English in a topic, label or payload therefore reads exactly like a clause, and "from" is a very ordinary English word.

The word boundary in front of FROM does not help here. It rejects a FROM glued to preceding letters, but a space or an opening quote is a perfectly good boundary. Take the model text DEFINE MODEL Alert WITH TOPIC "alerts from plant". The present search finds from, skips the space and captures plant, so a model without a parent gets one. If plant is not an available model, it ends up in the list of missing dependencies. With quoted text emptied first, the search sees DEFINE MODEL Alert WITH TOPIC "", finds no FROM, and the parent is null.

There is a second form of the same fault that is easier to overlook. Only the first FROM counts, so a quoted one can hide a real one that follows it. For DEFINE MODEL Alert WITH LABEL "data from plant" FROM Base, the present result is plant and Base is never considered. Once the string is emptied, the first FROM left is the real clause and the result is Base. So the fault both invents dependencies and loses them.

On the action side, PUBLISH MODEL Order WITH "then get model Stock" gives Order and Stock today, because the GET MODEL search matches inside the payload. It should give Order alone, and it does once the search runs over PUBLISH MODEL Order WITH "". The called-action search has the same weakness: a payload saying "operator may call action Reset" adds Reset to the set. The handlers for models and actions ask for the missing dependencies, and the topological sorter uses the same names, so a false name probably holds a definition back or disturbs the order in which definitions load.

I considered tying FROM to the DEFINE MODEL header instead. That would cure the parent case only, leaving the action searches as they are, and it would require me to decide what may stand between the model name and FROM. The existing comment says outright that FROM is accepted beyond the header, so narrowing that could drop a parent that is recognised now. Ignoring strings deals with the shared cause and leaves the accepted clause positions alone.

The other tempting route is to put quote handling into each pattern, with lookarounds that count quotes. Four patterns would then carry the same hard-to-read fragment. One small private step that prepares the text, with the patterns left exactly as they are, is easier to check and keeps the searches consistent with each other.

The preparation keeps both quote characters and removes only what lies between them. Deleting the whole string could bring a keyword and an unrelated word together: GET MODEL "x" Orders would become GET MODEL Orders and produce a match that does not exist today. With the empty pair left in place, the quote still blocks the whitespace the pattern requires. Nor can a quoted name be lost, since the patterns demand a word character straight after the whitespace and so never accept a name that starts with a quote.

I limit a string to a single line. If a quote has no partner, perhaps a stray one in free text, pairing across line breaks could swallow genuine clauses up to the next quote much further down. Stopping at a carriage return or line feed confines any mispairing to one line. The price is that a string spread over several lines can still yield a false name, which is what happens now anyway. I also give backslashes no special meaning; whether the language escapes quotes that way still has to be checked, and guessing wrongly could hide real references.

The set behaviour is untouched. Model names are still compared with case, called actions still without it, and the first spelling still wins for actions. The blank-text checks also stay ahead of the new step. What does need mending is the comments: the parent one says FROM is taken anywhere in the text, which stops being true, and the others should state that quoted text is passed over.

Tests should pin both parent examples, with null for the first and Base for the second, and the payload example returning Order only. A quoted CALL ACTION should give an empty list, while a real one between two strings on the same line should still be returned. I would add an unpaired quote on one line followed by GET MODEL Orders on the next, where Orders must survive, and GET MODEL "x" Orders, which must go on yielding nothing.

@@ -4,7 +4,9 @@
  * model or action, a model's FROM parent, the models an action publishes or gets, and the actions
  * it calls. GetModelDependencies and GetActionDependencies choose which extracted names count as
  * dependencies. The Are…Satisfied and GetMissing… methods compare those names with the Name of
- * each available ModelProvider. Every method is static and keeps no state.
+ * each available ModelProvider. Every method is static and keeps no state. Parent models,
+ * referenced models and called actions are looked for only outside double-quoted text, so the
+ * wording of a topic or payload string is not taken for a dependency.
  */
 using System.Text.RegularExpressions;
 using TalroTix.LOT;
@@ -39,9 +41,10 @@
     }
 
     /// <summary>
-    /// Takes the word after the first standalone FROM anywhere in the text, not only one in the
+    /// Takes the word after the first standalone FROM outside quoted text, not only one in the
     /// DEFINE MODEL header; the \b means FROM must start at a word boundary, so a FROM that
-    /// directly follows letters is not matched.
+    /// directly follows letters is not matched. A FROM inside a string such as "alerts from plant"
+    /// is passed over, and a real FROM clause after that string is still found.
     /// </summary>
     public static string? ExtractParentModelName(string modelText)
     {
@@ -51,7 +54,7 @@
         }
 
         var match = Regex.Match(
-            modelText,
+            BlankQuotedText(modelText),
             @"\bFROM\s+(\w+)",
             RegexOptions.IgnoreCase);
 
@@ -90,7 +93,8 @@
     /// <summary>
     /// Collects the names after PUBLISH MODEL and GET MODEL into one set, so a model both published
     /// and read appears once; the set uses default case-sensitive comparison, so Orders and orders
-    /// stay two entries.
+    /// stay two entries. Both searches skip quoted text, so a payload that merely mentions
+    /// GET MODEL Stock adds nothing.
     /// </summary>
     public static List<string> ExtractReferencedModels(string actionText)
     {
@@ -100,10 +104,13 @@
         }
 
         var models = new HashSet<string>();
+
+        // Wording inside strings is not a reference
+        var searchableText = BlankQuotedText(actionText);
 
         // Match PUBLISH MODEL
         var publishMatches = Regex.Matches(
-            actionText,
+            searchableText,
             @"\bPUBLISH\s+MODEL\s+(\w+)",
             RegexOptions.IgnoreCase);
 
@@ -117,7 +124,7 @@
 
         // Match GET MODEL
         var getMatches = Regex.Matches(
-            actionText,
+            searchableText,
             @"\bGET\s+MODEL\s+(\w+)",
             RegexOptions.IgnoreCase);
 
@@ -134,7 +141,8 @@
 
     /// <summary>
     /// Unlike the model set above, this set ignores case, so CALL ACTION Send and call action SEND
-    /// yield one entry with the first spelling kept.
+    /// yield one entry with the first spelling kept. A CALL ACTION inside quoted text is not
+    /// counted.
     /// </summary>
     public static List<string> ExtractReferencedCallableActions(string actionText)
     {
@@ -146,7 +154,7 @@
         var actions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var callMatches = Regex.Matches(
-            actionText,
+            BlankQuotedText(actionText),
             @"\bCALL\s+ACTION\s+(\w+)",
             RegexOptions.IgnoreCase);
 
@@ -162,6 +170,21 @@
     }
 
     /// <summary>
+    /// Empties every double-quoted string that opens and closes on the same line. The two quotes
+    /// stay in place, so a keyword before the string and a word after it are not joined into a
+    /// match. A quote without a partner on its line is left alone, which keeps a stray quote from
+    /// hiding the lines below it. Backslashes have no special meaning.
+    /// Example: WITH TOPIC "alerts from plant" becomes WITH TOPIC "".
+    /// </summary>
+    private static string BlankQuotedText(string text)
+    {
+        return Regex.Replace(
+            text,
+            @"""[^""\r\n]*""",
+            "\"\"");
+    }
+
+    /// <summary>
     /// Yields zero or one name, since only a single FROM parent is read from a model text.
     /// </summary>
     public static List<string> GetModelDependencies(string modelText)
